The settings tests leave several behaviours of the language choice, saved settings and catalogue update unchecked. Nobody checks that an added language file joins the language list and is saved as the choice, or that an explicit code without a file falls back to English. Nobody checks that a second save really replaces a removed API key. The catalogue tests only ever serve one new tweak and never look at what a failed update leaves behind. The suite should cover these cases so that regressions in counting, saving or failure handling are caught.

The language test already writes an `xx.json` with a `"Language": "Test"` field and chooses it, but it only checks texts after that choice. Two things are left open. It never checks that choosing `xx` is written to Settings.json, although the first assertion shows that `Loc.Choose("de")` saves `"de"` under `Language`. It also never checks that `Loc.Languages()` picks up a file that appears at run time. The list assertion before it covers only the shipped files, `de Deutsch` and `en English`. I want the same list check after `xx.json` exists, expecting `de Deutsch`, `en English` and `xx Test`. That confirms the list is read from the folder and takes the name from the file's own `Language` field, not from a fixed table.

The test does cover the fallback to English for an empty choice under an `fr-FR` culture. It does not cover an explicit code with no file behind it. `Loc.Choose("fr")` should give the same English texts, so `Recipe_Remove` comes back as `Uninstall`. I put this at the very end, after the `Changed` handler has been detached. That keeps the counter assertion of 3 inside the try block correct, since an extra `Choose` inside the block would push it to 4.

The saved-settings test stores two keys, an endpoint, a model and a window rectangle, saves once and reads the file back. A single save cannot tell a writer that replaces the file from one that merges into what is there, or from one that leaves stale keys behind. So I remove `Groq` from `ApiKeys`, change `Model` to `"small"`, save again and read again. I expect `Key("Groq")` to give `""`, which is the value the test already pins for a provider with nothing stored. `Key("OpenAI-compatible")` should still give `own-key` and `Model` should be `"small"`. `ApiKeys` is indexed by string and is probably a plain dictionary, so `Remove` is the natural call. The Sandbox restores `AppSettings.Current` afterwards, as the existing comment says.

The catalogue test builds its served folder inline. It appends one `Sandbox.Section("T fresh", "V", "1")` with `ROOT` replaced by `Sandbox.Key` and asserts the counts `(1, 0)`. That pins "one new section is one new tweak" and "nothing new is zero". It does not pin that several sections in one download are all counted. A loop that stops at the first new section, or counts only whether anything changed, would still pass. I add a second test that serves two new sections at once and expects 2. It then serves a copy with a third section added and expects 1, with each of the three names present exactly once in `TweakDatabase.All`.

A second test needs the same folder-writing code, so I move it into a small private helper. It takes the catalogue text and any number of section names, creates the `served` folder under `_box.Temp` and writes `WinRules.ini` there. The existing test then calls it with `File.ReadAllText(file)` and `"T fresh"`, which writes the same content the inline lines write today. I keep the helper private to the class, since the Sandbox is per test and nothing else needs it. I move the comment about `ROOT` and the test branch to the helper, where the replacement now happens.

In the new test I read the original catalogue text once and build both served copies from it. The second copy is original plus `T one`, `T two` and `T three`. I don't build it from whatever the update wrote locally, so the test does not depend on how the update lays out the file. The directory is the same both times. `Directory.CreateDirectory` on an existing folder just returns it, and python's http.server reads files per request, so the rewritten copy is served at once without restarting the child process.

For the final check I filter `TweakDatabase.All` down to the three test names and sort them ordinally. Against `T one`, `T three`, `T two`, the equality shows all three are present and none is duplicated, which two separate `Contains` calls cannot show. The ordinal order works out because `o` sorts before `t`, and in `three` against `two` the `h` sorts before the `w`.

The unreachable-source check ends the existing test with `ThrowsAnyAsync<HttpRequestException>`. It says nothing about the state after the throw. A failed download should leave the local catalogue alone. That means the same bytes in WinRules.ini, the same `Stamp()` and `T fresh` still loaded. If the update truncated or rewrote the file before the request failed, users would lose their catalogue to a flaky network. I capture the file text and the stamp just before pointing `CatalogueSource` at the free port. After the throw I assert both are unchanged and that `T fresh` is still in `TweakDatabase.All`.

Take the current run of the existing test with a local catalogue text C. The served copy is C plus the `T fresh` section, the first `RunAsync` gives 1 and the second gives 0. That stays as it is. Under the new test the first run against C plus `T one` and `T two` must give 2. A counter that reported only whether anything changed would give 1 and now fail. The run against C plus all three must give 1, where a counter that recounted every section not in the original would give 3.

I avoid anything I cannot ground. I do not test a translated description, because I don't know the key it would use. The file only shows `Tweak_Name_` for titles. I do not serve a missing file to probe 404 handling either. Whether a non-success status becomes an `HttpRequestException` depends on code I would have to check first, while a closed port is already known to throw one.

The file's opening comment lists what it covers. I extend it to mention what a failed update leaves behind, since that becomes a checked behaviour. The class summary about the Sandbox restoring kept files stays true. The new test keeps `WinRules.ini` just as the existing one does, and the language file and Settings.json are restored as before.

No existing assertion is loosened or dropped. The `(1, 0)` counts, the stamp equality and range, and the exception type check all stay. The refactored served-folder setup produces the same file contents as before, so the existing test's expectations still hold.

@@ -1,4 +1,5 @@
-// Settings: the language choice and its fallbacks, saved settings, and the catalogue update.
+// Settings: the language choice and its fallbacks, saved settings, and the catalogue update and
+// what a failed update leaves behind.
 using System.Globalization;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -57,6 +58,13 @@
         Loc.Choose("xx");
         var tweak = new Tweak { Name = "T some tweak", Description = "As written" };
         Assert.Equal(("Uninstall", "No_Such_Key", "Übersetzt", "As written"), (Loc.Get("Recipe_Remove"), Loc.Get("No_Such_Key"), tweak.Title, tweak.Text));
+        // Choosing xx saves it, and the new file joins the list under the name it gives itself.
+        Assert.Equal("xx", (string?)JObject.Parse(File.ReadAllText(SettingsFile))["Language"]);
+        Assert.Equal(new[] { "de Deutsch", "en English", "xx Test" }, Loc.Languages().Select(pair => $"{pair.Key} {pair.Value}"));
+
+        // An explicit code without a file falls back to English just like an unmatched UI culture.
+        Loc.Choose("fr");
+        Assert.Equal("Uninstall", Loc.Get("Recipe_Remove"));
     }
 
     [Fact]
@@ -76,6 +84,14 @@
         Assert.Equal(("groq-key", "own-key", ""), (read.Key("GROQ"), read.Key("openai-COMPATIBLE"), read.Key("Anthropic")));
         Assert.Equal((settings.Endpoint, "tiny"), (read.Endpoint, read.Model));
         Assert.Equal((10, 20, 800, 600), (read.WindowX, read.WindowY, read.WindowWidth, read.WindowHeight));
+
+        // A second save replaces the first: a removed key reads back as "" and the new model wins,
+        // while the untouched key stays.
+        settings.ApiKeys.Remove("Groq");
+        settings.Model = "small";
+        settings.Save();
+        read = JsonConvert.DeserializeObject<AppSettings>(File.ReadAllText(SettingsFile))!;
+        Assert.Equal(("", "own-key", "small"), (read.Key("Groq"), read.Key("OpenAI-compatible"), read.Model));
     }
 
     [Fact]
@@ -83,10 +99,8 @@
     {
         var file = Path.Combine(AppInfo.DataFolder, "WinRules.ini");
         _box.Keep(file);
-        var served = Directory.CreateDirectory(Path.Combine(_box.Temp, "served")).FullName;
-        // The served copy is the current catalogue plus one new section, with ROOT replaced by the
-        // test branch.
-        File.WriteAllText(Path.Combine(served, "WinRules.ini"), File.ReadAllText(file) + Sandbox.Section("T fresh", "V", "1").Replace("ROOT", Sandbox.Key));
+        // The served copy is the current catalogue plus one new section.
+        var served = Serve(File.ReadAllText(file), "T fresh");
         // Runs python's http.server on that folder; ChildServer appends the port as the last
         // argument.
         using var server = new ChildServer($"-m http.server --bind 127.0.0.1 --directory \"{served}\"");
@@ -100,8 +114,42 @@
         // Stamp reports the last write time of WinRules.ini, which the update has just set.
         Assert.Equal(File.GetLastWriteTime(file), CatalogueUpdate.Stamp());
         Assert.InRange(CatalogueUpdate.Stamp()!.Value, started, DateTime.Now.AddSeconds(2));
+        var (kept, stamp) = (File.ReadAllText(file), CatalogueUpdate.Stamp());
         AppSettings.Current.CatalogueSource = $"http://127.0.0.1:{ChildServer.FreePort()}/";
         // An unreachable source surfaces as an HttpRequestException rather than a count.
         await Assert.ThrowsAnyAsync<HttpRequestException>(CatalogueUpdate.RunAsync);
+        // A failed update leaves WinRules.ini, its stamp and the loaded tweaks as they were.
+        Assert.Equal((kept, stamp), (File.ReadAllText(file), CatalogueUpdate.Stamp()));
+        Assert.Contains(TweakDatabase.All, t => t.Name == "T fresh");
+    }
+
+    [Fact]
+    public async Task CatalogueUpdateCountsEveryNewTweakAndOnlyThose()
+    {
+        var file = Path.Combine(AppInfo.DataFolder, "WinRules.ini");
+        _box.Keep(file);
+        var original = File.ReadAllText(file);
+        var served = Serve(original, "T one", "T two");
+        using var server = new ChildServer($"-m http.server --bind 127.0.0.1 --directory \"{served}\"");
+        AppSettings.Current.CatalogueSource = server.Url;
+
+        // Two new sections in one served copy count as two.
+        Assert.Equal(2, await CatalogueUpdate.RunAsync());
+        Assert.Contains(TweakDatabase.All, t => t.Name == "T one");
+        Assert.Contains(TweakDatabase.All, t => t.Name == "T two");
+        // The server reads the folder on every request, so a rewritten copy with one more section
+        // is seen at once; only the third tweak is new, and none of the three appears twice.
+        Serve(original, "T one", "T two", "T three");
+        Assert.Equal(1, await CatalogueUpdate.RunAsync());
+        Assert.Equal(new[] { "T one", "T three", "T two" }, TweakDatabase.All.Select(t => t.Name).Where(name => name is "T one" or "T two" or "T three").OrderBy(name => name, StringComparer.Ordinal));
+    }
+
+    // Writes the served WinRules.ini into the Sandbox's "served" folder: the given catalogue plus
+    // one new section per name, with ROOT replaced by the test branch.
+    private string Serve(string catalogue, params string[] names)
+    {
+        var served = Directory.CreateDirectory(Path.Combine(_box.Temp, "served")).FullName;
+        File.WriteAllText(Path.Combine(served, "WinRules.ini"), catalogue + string.Concat(names.Select(name => Sandbox.Section(name, "V", "1").Replace("ROOT", Sandbox.Key))));
+        return served;
     }
 }
